The non-food article form throws away unsaved work without a word. Picking another article from a search, starting a new record or closing the window replaces or drops whatever was typed, even after several fields, the group or the photo were changed. Before any of these three actions, the user should be told which fields are not saved and be able to save them, abandon them or stay on the current entry. If the save is refused or fails, the entry must stay in place. When nothing has changed, the form should behave as it does today, with no extra question.

The form edits one article at a time in a single set of controls, so any action that brings in another article overwrites the one being edited. Today `SearchAticleNF` tests `IdFound > 0` and goes straight to `FindFullClientById`. `CreateNewRecord` starts by blanking `TxtCodeFournisseur` as its very first act. `FrmArticlesNonFood_Load` ends by filling `CbGroupe`, with nothing there that takes an interest in the form closing. Each of the three paths is short and sensible taken alone, and each one silently discards typing.

The cause is that the form has no notion of "changed since". It knows whether the next save is an insert, through `NewRecord` and `LblIdArticle`, but neither of those says whether the controls still match what was last loaded or stored. Without that knowledge it could only ask every time, which people learn to click through, or never ask, which is the present state.

I see two ways to get it. One is a dirty flag raised by change events on every control. The other is to keep a copy of the entry and compare the controls with it when the question matters. I prefer the copy. Loading a record sets the controls from code and fires the same change events as typing, so a flag would need suppressing during every load and reset. A flag also stays raised when the user types something and then puts the old value back, whereas a comparison simply finds no difference.

The copy has to be read back from the controls, not taken from the `ArticleNonFoodModel`. The controls may reshape a value on the way in: a rich text box, for instance, normalises line endings. Comparing the model with the control could therefore report a change on an article nobody touched. Reading both sides with the same `ReadEntry` method rules that out, and it gives one place that says what counts as the entry.

What counts is what a save stores: internal code, group, print order, supplier code, designation, packaging, price, remarks, active box and photo. Texts are compared trimmed, because the save trims them too, so a trailing space typed into the designation would not alter the stored record and should not raise a question. Group positions -1 and 0 count as equal, since the save check already refuses both with the same "Il faut choisir un groupe" message.

The print order label deserves its own comparison even though the user never types into it. It follows the group, so moving from one group to another and back can probably leave the group's order where the article's own order used to be. The group then looks unchanged while the value to be saved is not. Listing the order as a separate field makes that visible.

For the photo I compare object references and not pixels. Loading a record or choosing a file puts a new `Image` object in the box, so a different reference means a new picture. Picking the very same file twice will count as a change. That is an unnecessary question in a rare case, and I accept it over comparing image contents at each prompt.

The reference copy is taken at the four moments when the controls are known to be clean: at the end of the load handler, after an article has been copied into the controls, after a reset, and after a successful save. In the load handler I take it after the group list is bound, and only then attach the closing check. If access is refused, the handler returns before that point, so the early `Close` raises no question.

Offering to save means the caller must learn whether the save worked. `SaveRecord` is `void` today: it returns early when `message` is not empty, and in its `catch` it shows the error and falls off the end. I make it return a `bool`, true only after the service call has gone through. The button and the F10 shortcut can go on ignoring the result. The confirmation passes it on, so a refused or failed save keeps the user on the entry.

Take an article whose designation is "Gobelet", changed to "Gobelet carton", after which the user searches and picks article 12. Under the present lines `IdFound` is 12, the test passes, and the controls are refilled at once; "Gobelet carton" is gone. Under the new lines a question lists "Désignation". Yes stores the change and then loads 12, No loads 12 straight away, and Cancel leaves "Gobelet carton" on screen. If the designation had only become "Gobelet " with a space at the end, the trimmed texts match, and 12 loads with no question.

Now take a new entry with a designation typed but no group chosen, and the user closes the window. Today the form simply closes. With the change the question appears; answering Yes runs the save, which shows "Il faut choisir un groupe" and returns false, so the closing is cancelled and the typing survives. Answering No closes the form as before. This is the case that makes the boolean result necessary: a plain call to save followed by closing would lose the entry right after telling the user it could not be saved.

In the search I ask only after an article has been chosen, not when Enter is pressed. A search that finds nothing replaces nothing, so it has no reason to interrupt. Picking the article already being edited also goes through the question, and No then acts as a way back to the stored values, which seems the right reading of that gesture. For the new record, the check sits inside `CreateNewRecord` itself so that every way of starting one is covered alike.

The program registers this form as transient in its service container and the main form resolves it from there, so the constructor stays as it is. What changes for the rest of the program is that closing the window can now be cancelled. Code that closes this form and assumes it is gone would have to allow for that. It still has to be checked whether anything does so, although the user is probably the one who closes it in nearly every case.

Tests should pin down that loading an article and leaving it untouched asks nothing; that a change to each of the ten compared values is listed by name; that a trailing space is not a change while "12,5" turned into "12,50" is, since the price is compared as text; and that restoring the old value silences the question. For the answers, Cancel must leave the controls and the identifier as they were on all three paths, and Yes with an incomplete entry must do the same. A successful save followed at once by closing must ask nothing.

@@ -5,7 +5,9 @@
  * controls by FindFullClientById. SaveRecord reads the controls back into an insert or update
  * command. LblIdArticle and the NewRecord flag together hold the form's state: "0" or a true flag
  * means insert, any other id means update of that record. The group combo's list position is used
- * as the group id throughout, with position 0 treated as "no group".
+ * as the group id throughout, with position 0 treated as "no group". A copy of the entry is kept
+ * each time it is loaded, saved or reset; when the controls differ from that copy, loading another
+ * article, starting a new record or closing the form first asks whether to save.
  */
 using System.ComponentModel;
 using System.Data;
@@ -33,6 +35,25 @@
         /// fails; SaveRecord also treats LblIdArticle "0" as new.
         /// </summary>
         private bool NewRecord;
+        /// <summary>
+        /// The entry as it stood when it was last loaded, saved or reset. ListChangedFields compares
+        /// the controls with it.
+        /// </summary>
+        private ArticleEntry _referenceEntry;
+        /// <summary>
+        /// The values of the controls that SaveRecord stores, as read by ReadEntry.
+        /// </summary>
+        private sealed record ArticleEntry(
+            string CodeInterne,
+            int IdGroupe,
+            string OrdreDansGroupe,
+            string CodeFournisseur,
+            string Designation,
+            string Conditionnement,
+            string PrixUnitaire,
+            string Remarques,
+            bool Actif,
+            Image Photo);
         #endregion
 
         public FrmArticlesNonFood(IReadWriteData readWriteData, IArticlesService articlesService, IZaltariaUserSession userSession)
@@ -66,6 +87,11 @@
             // The list order matters: SaveRecord, FindFullClientById and
             // CbGroupe_SelectedIndexChanged all use the item position as the group id.
             CbGroupe.DataSource = new BindingList<string>(_readWriteData.PublishListGroupesNF());
+
+            // The closing check needs a reference entry, so it is wired last; a refused access
+            // closes the form without any question.
+            MarkEntryAsClean();
+            FormClosing += new FormClosingEventHandler(FrmArticlesNonFood_FormClosing);
         }
         /// <summary>
         /// TxtQuery also receives Txt_KeyDown from InitializeEvents, so on Enter the search runs
@@ -82,7 +108,7 @@
         /// <summary>
         /// An empty query lists every non-food article and a non-empty one lists only the matches;
         /// the picker returns the chosen Id, 0 reports that nothing was found, and a positive Id
-        /// loads the record.
+        /// loads the record, unless the user chooses to stay on an entry with unsaved changes.
         /// </summary>
         private void SearchAticleNF()
         {
@@ -106,7 +132,9 @@
                 MessageBox.Show("Pas de fiche sous la référence " + TxtQuery.Text);
                 TxtQuery.Select();
             }
-            if (IdFound > 0)
+            // The question comes only once an article is chosen: a search without result replaces
+            // nothing.
+            if (IdFound > 0 && ConfirmLeaveEntry())
             {
                 FindFullClientById(IdFound);
             }
@@ -147,6 +175,10 @@
                 }
             }
             catch { }
+
+            // Read back from the controls, so any reshaping they apply to the values does not count
+            // as a change.
+            MarkEntryAsClean();
         }
         private void BtnQuitter_Click(object sender, EventArgs e)
         {
@@ -258,10 +290,13 @@
         /// <summary>
         /// Resets every input for a blank record. The group goes back to position 0, so SaveRecord
         /// refuses until a real group is chosen, and the price is "0" so the decimal conversion on
-        /// save succeeds.
+        /// save succeeds. Nothing is reset when the user chooses to stay on an entry with unsaved
+        /// changes.
         /// </summary>
         private void CreateNewRecord()
         {
+            if (!ConfirmLeaveEntry()) { return; }
+
             TxtCodeFournisseur.Text = "";
             TxtCodeInterne.Text = "";
             TxtConditionnement.Text = "";
@@ -274,19 +309,104 @@
             // insert.
             LblIdArticle.Text = "0";
             NewRecord = true;
+            MarkEntryAsClean();
             TxtCodeInterne.Select();
         }
         /// <summary>
+        /// Reads the controls that SaveRecord stores. Texts are trimmed as they are on save, and the
+        /// group positions -1 and 0 both read as 0 because both mean "no group".
+        /// </summary>
+        private ArticleEntry ReadEntry()
+        {
+            return new ArticleEntry(
+                CodeInterne: TxtCodeInterne.Text.Trim(),
+                IdGroupe: Math.Max(CbGroupe.SelectedIndex, 0),
+                OrdreDansGroupe: LblOrdreDansGroupe.Text,
+                CodeFournisseur: TxtCodeFournisseur.Text.Trim(),
+                Designation: TxtDesignation.Text.Trim(),
+                Conditionnement: TxtConditionnement.Text.Trim(),
+                PrixUnitaire: TxtPrixUnitaire.Text.Trim(),
+                Remarques: TxtRemarque.Text.Trim(),
+                Actif: ChkArticleActif.Checked,
+                Photo: PbPhoto1.Image);
+        }
+        /// <summary>
+        /// Takes the present content of the controls as the entry without unsaved changes.
+        /// </summary>
+        private void MarkEntryAsClean()
+        {
+            _referenceEntry = ReadEntry();
+        }
+        /// <summary>
+        /// Gives the user-facing names of the fields that differ from the reference entry; the list
+        /// is empty when there is nothing to save.
+        /// </summary>
+        private List<string> ListChangedFields()
+        {
+            ArticleEntry current = ReadEntry();
+            List<string> fields = new List<string>();
+
+            if (current.CodeInterne != _referenceEntry.CodeInterne) { fields.Add("Code interne"); }
+            if (current.IdGroupe != _referenceEntry.IdGroupe) { fields.Add("Groupe"); }
+            // The order can differ while the group does not: choosing another group and coming back
+            // replaces the article's own order with the one of the group.
+            if (current.OrdreDansGroupe != _referenceEntry.OrdreDansGroupe) { fields.Add("Ordre dans le groupe"); }
+            if (current.CodeFournisseur != _referenceEntry.CodeFournisseur) { fields.Add("Code fournisseur"); }
+            if (current.Designation != _referenceEntry.Designation) { fields.Add("Désignation"); }
+            if (current.Conditionnement != _referenceEntry.Conditionnement) { fields.Add("Conditionnement"); }
+            if (current.PrixUnitaire != _referenceEntry.PrixUnitaire) { fields.Add("Prix unitaire"); }
+            if (current.Remarques != _referenceEntry.Remarques) { fields.Add("Remarques"); }
+            if (current.Actif != _referenceEntry.Actif) { fields.Add("Article actif"); }
+            // Each photo loaded or chosen is a new object, so comparing the references is enough.
+            if (!ReferenceEquals(current.Photo, _referenceEntry.Photo)) { fields.Add("Photo"); }
+
+            return fields;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes before the entry is replaced or closed. Returns true
+        /// when the caller may go on: nothing changed, the changes are saved, or the user abandons
+        /// them. A cancelled question or an unsuccessful save returns false.
+        /// </summary>
+        private bool ConfirmLeaveEntry()
+        {
+            List<string> changedFields = ListChangedFields();
+            if (changedFields.Count == 0) { return true; }
+
+            string message = "Les champs suivants ne sont pas enregistrés :" + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", changedFields)
+                + Environment.NewLine + Environment.NewLine
+                + "Voulez-vous enregistrer les modifications ?";
+            DialogResult answer = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                return SaveRecord();
+            }
+            return answer == DialogResult.No;
+        }
+        /// <summary>
+        /// Keeps the form open when the user chooses to stay on the entry or when its save does not
+        /// succeed.
+        /// </summary>
+        private void FrmArticlesNonFood_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeaveEntry())
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// Each later check overwrites the message, so only the last failure shows: with no
-        /// designation and group position 0 the user sees only the group message.
-        /// </summary>
-        private void SaveRecord()
+        /// designation and group position 0 the user sees only the group message. Returns true only
+        /// when the record is stored, so that ConfirmLeaveEntry keeps an entry that is not.
+        /// </summary>
+        private bool SaveRecord()
         {
             string message = "";
             if (TxtDesignation.Text == "") { message = "Désignation manquante"; }
             if (TxtCodeInterne.Text == "") { message = "Code interne manquant"; }
             if (CbGroupe.SelectedIndex == -1 | CbGroupe.SelectedIndex == 0) { message = "Il faut choisir un groupe"; }
-            if (message != "") { MessageBox.Show(message); return; }
+            if (message != "") { MessageBox.Show(message); return false; }
 
             // The progress form is shown and repainted before the save so it is visible while the
             // service call blocks; both the success and the error path close it.
@@ -362,7 +482,9 @@
                 NewRecord = false;
                 BtnNouveauRecord.Enabled = true;
                 BtnSave.Enabled = true;
+                MarkEntryAsClean();
                 F.Close();
+                return true;
             }
             catch (Exception exc)
             {
@@ -371,6 +493,8 @@
                 BtnNouveauRecord.Enabled = true;
                 BtnSave.Enabled = true;
                 MessageBox.Show("Erreur lors de l'enregistrement Articles non food - " + exc.ToString());
+                // The reference entry is left as it was, so the changes still count as unsaved.
+                return false;
             }
         }
         /// <summary>
